The overlay dialog decides in two separate places whether the chosen timeframe is the one already running: once when enabling Apply and once when carrying it out. These checks are written differently and could drift apart. They should share one definition, with the dialog behaving as before.

While the builder is started, both CanExecuteApply and ApplyExecute need to know whether the selected timeframe is the one the overlay runs with. Each searches AllowedTF for an entry whose Interval and Periodicity match UsedTF, then compares that entry with SelectedTF. One phrases the result positively, as prev not null and equal. The other uses the negated form, prev null or not equal. They agree today, but only because two long expressions mirror each other. If one were changed alone, Apply could be enabled for a choice that the execute path treats differently.

I want that question to have one name and one body, so I put the lookup and the comparison in a private predicate, IsRunningTFSelected. CanExecuteApply combines it with the style comparison, and ApplyExecute negates it before clearing and restarting. Sharing only the lookup would leave each caller with its own null handling, which is exactly where the two forms differ. Comparing SelectedTF directly with UsedTF would be shorter, but it would bypass TFDescription's Equals, whose exact meaning I would have to check first. Keeping the same search and the same Equals call avoids that question.

Take an overlay running at Week, interval 1. With that same entry selected and an equal style, prev is found and equal, so Apply is disabled; the predicate gives true and the answer is the same. With Month selected instead, prev is the Week entry and differs, so the overlay is stopped and started again; the predicate gives false, and its negation takes that same branch. If the running timeframe is missing from AllowedTF, prev is null, which also leads to a restart, and the predicate gives false there too.

Both callers ask only after finding IsStarted true, and the predicate's comment states that condition because it reads UsedTF. The null case deserves a comment at the restart branch as well, since it is easy to overlook. The chart constructs this dialog from its builder and Periodicity, and nothing in that call is affected. A test should pin down the three cases above, plus the running timeframe with a changed style, where Apply must stay enabled.

@@ -140,12 +140,20 @@
       if (!_builder.IsStarted)
         return true;
 
-      var prev = AllowedTF.FirstOrDefault(p => p.Interval == _builder.UsedTF.Interval && p.Periodicity == _builder.UsedTF.Periodicity);
-
-      if ((prev != null) && prev.Equals(SelectedTF) && BarStyle.Equals(_builder.UsedBarStyle))
+      if (IsRunningTFSelected() && BarStyle.Equals(_builder.UsedBarStyle))
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the selected timeframe is the one the overlay is running with. The answer is
+    /// false when the running timeframe is not offered. Call it only while the builder is started.
+    /// </summary>
+    private bool IsRunningTFSelected()
+    {
+      var running = AllowedTF.FirstOrDefault(p => p.Interval == _builder.UsedTF.Interval && p.Periodicity == _builder.UsedTF.Periodicity);
+      return running != null && running.Equals(SelectedTF);
     }
 
     private void ApplyExecute(object o)
@@ -155,10 +163,9 @@
 
       if (_builder.IsStarted)
       {
-        var prev = AllowedTF.FirstOrDefault(p => p.Interval == _builder.UsedTF.Interval && p.Periodicity == _builder.UsedTF.Periodicity);
-        // A null prev means the running timeframe is not among the offered ones, so the overlay is
+        // A running timeframe that is not among the offered ones also lands here, so the overlay is
         // cleared and restarted just as for a new timeframe.
-        if (prev == null || !prev.Equals(SelectedTF))
+        if (!IsRunningTFSelected())
         {
           _builder.StopAndClear();
           _builder.StartAndDraw(new TimeFrame{Periodicity = SelectedTF.Periodicity, Interval = SelectedTF.Interval }, BarStyle);
